Removing a span with Remove(loValue, hiValue) goes wrong at the ends of the long range. Removing just long.MaxValue from (10, long.MaxValue) empties the set instead of leaving (10, long.MaxValue - 1). The same happens with long.MinValue. Only the requested values should go.

Remove(loValue, hiValue) first removes the two endpoints, which trims or splits any pair crossing them. It then searches for loValue + 1 and hiValue - 1 with FindComparer to find the run of pairs lying wholly inside the span. That arithmetic is unchecked. When loValue is long.MaxValue, loValue + 1 wraps to long.MinValue, and when hiValue is long.MinValue, hiValue - 1 wraps to long.MaxValue. Either way one search lands on the wrong end of the list.

Take (10, long.MaxValue) and remove long.MaxValue to long.MaxValue. The endpoint removal correctly leaves (10, long.MaxValue - 1). The search for the wrapped long.MinValue then gives start 0, and the search for long.MaxValue - 1 gives finish 0. That pair does not start at or past hiValue, so finish stays 0 and the loop deletes it. The set ends empty with Count 0. Removing long.MinValue from (long.MinValue, -10) fails the same way. The wrapped search finds no pair, so finish falls back to 0 and (long.MinValue + 1, -10) is deleted.

A span of one or two values has no interior left once both endpoints are removed, so I return right after the two single-value removals. For any longer span, loValue < hiValue - 1, so neither loValue + 1 nor hiValue - 1 can overflow and the later searches stay as they are. I test hiValue == loValue first. The loValue + 1 comparison is only evaluated when loValue < hiValue, so loValue is below long.MaxValue and that sum is safe too. I considered clamping the two search values instead, but the early return is simpler and shows why there is nothing more to delete. The summary comment gains a sentence about this.

Ordinary spans behave exactly as before. Removing 4 to 5 from (1,10) still leaves (1,3),(6,10), and removing 3 to 6 still leaves (1,2),(7,10) with Count 6. Tests should cover single-value removal of long.MaxValue and long.MinValue from pairs reaching them, and a two-value span at each end. They should also check an interior single value such as 3 in (1,5), which should give (1,2),(4,5).

@@ -374,7 +374,8 @@
       /// trims or splits any pair crossing them, so each remaining pair lies wholly inside or
       /// wholly outside the span. The inside pairs form one run, from start to finish, that is
       /// deleted at once. For (1,10), removing 3 to 6 first yields (1,2),(4,5),(7,10), then deletes
-      /// (4,5), leaving (1,2),(7,10) with Count 6.
+      /// (4,5), leaving (1,2),(7,10) with Count 6. A span of one or two values is done once its
+      /// endpoints are removed, which also holds at long.MinValue and long.MaxValue.
       /// </summary>
       public LongRange Remove(long loValue, long hiValue)
       {
@@ -387,6 +388,16 @@
 
             this.Remove(loValue);
             this.Remove(hiValue);
+
+            // A span of one or two values has nothing left between its ends once both are removed.
+            // Stopping here also keeps loValue + 1 and hiValue - 1 from wrapping around at
+            // long.MaxValue or long.MinValue, which would make the searches below select a whole
+            // pair for deletion. The second test runs only when loValue < hiValue, so it cannot
+            // overflow either.
+            if (hiValue == loValue || hiValue == loValue + 1)
+            {
+               return this;
+            }
 
             int start = this.LowerBound(new Pair<long, long>(loValue + 1, loValue + 1), new FindComparer());
             int finish = this.LowerBound(new Pair<long, long>(hiValue - 1, hiValue - 1), new FindComparer());
